The circular badge prints whatever text it is given, so a count such as 1250 has to fit in the same small circle as a 3. Let a page set an optional upper limit on the badge, so that a larger whole number shows as the limit followed by a plus sign. Other text, and badges with no limit set, must look as they do now.

The text callback on CircleIndicator casts the new value to a string and assigns it to CountText.Text unchanged. The label's name suggests that the badge mostly carries counts, and nothing between the bindable property and the label considers how long a count can get. With Text set to "1250", the label receives "1250", four characters in a shape meant for something short. A page that wants "99+" has to build that string itself before binding, and then its Text no longer holds the real number.

I want the limit to be a bindable integer, MaxCount, declared like the other properties so that it can be set in XAML or bound. Its default is zero, meaning no limit, which keeps every existing badge as it is. Shortening the value inside the Text property would be the obvious alternative, but then a reader of Text would get "99+" back instead of what was assigned. Keeping the abbreviation on the label alone leaves Text truthful and lets the display be worked out again when the limit changes.

That second point matters because the two properties can arrive in either order. If only the text callback applied the limit, a badge given Text first and MaxCount afterwards would keep showing the long number until the next text change. Both callbacks therefore go through one instance method that reads the current Text and MaxCount and sets the label. By the time a propertyChanged callback runs, the bindable property already holds its new value, so reading the properties is equivalent to using newValue.

With MaxCount at 99, "1250" gives "1250" on the label today and "99+" afterwards, while "99" stays "99" because the comparison is strictly greater. Text that does not parse as a whole number, such as "New", goes through untouched, and so does null, since parsing fails for it without throwing. A negative limit behaves like zero, because showing "-5+" would make no sense. I parse as long so that a count beyond the int range is still capped; something too large even for long is shown in full, which is no worse than now.

The header comment counts four bindable properties and says each callback pushes its new value onto an element. Neither holds once the limit exists, so it needs rewording. Tests should pin the label for values below, at and above the limit, for non-numeric and null text, and for a limit of zero. They should also set the two properties in both orders, raise the limit from 99 to 2000 with "1250" in place to see the full number return, and confirm that Text still reads "1250" while the label shows "99+".

@@ -1,7 +1,7 @@
 /*
- * A circular badge built on a Grid that shows text over a filled, outlined shape. It has four
- * bindable properties: border colour, text colour, text and fill colour. Each one has a static
- * change callback that pushes the new value onto the Path or CountText element from the XAML. The
+ * A circular badge built on a Grid that shows text over a filled, outlined shape. It has five
+ * bindable properties: border colour, text colour, text, fill colour and count limit. Each one has
+ * a static change callback that updates the Path or CountText element from the XAML. The
  * constructor copies the starting values across once the XAML has loaded.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +27,18 @@
             BindableProperty.Create(nameof(ContentBackgroundColor), typeof(Color), typeof(CircleIndicator), Color.FromHex("#D0051E"),
                 propertyChanged: OnContentBackgroundColorPropertyChanged);
 
+        /// <summary>
+        /// The largest number shown in full. Zero, the default, or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(CircleIndicator), 0,
+                propertyChanged: OnMaxCountPropertyChanged);
+
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
@@ -67,7 +79,20 @@
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            ((CircleIndicator)bindable).CountText.Text = (string)newValue;
+            ((CircleIndicator)bindable).UpdateCountText();
+        }
+        private static void OnMaxCountPropertyChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            ((CircleIndicator)bindable).UpdateCountText();
+        }
+        /// <summary>
+        /// Only the label is shortened, for example to "99+". The Text property keeps its full value.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            bool isOverLimit = MaxCount > 0 && long.TryParse(Text, out long count) && count > MaxCount;
+            CountText.Text = isOverLimit ? MaxCount + "+" : Text;
         }
         private static void OnContentBackgroundColorPropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
